The MySQL helper keeps one connection open across all its queries, but it offers no way to group them into a transaction. Each ExecuteNonQuery commits on its own, so when one statement in a series of related writes fails, the earlier ones stay applied and the data is left half-updated. Callers should be able to start a transaction on the helper, run their queries inside it, and then commit or roll back. Disposing the helper while a transaction is still open should roll it back. Code that never starts a transaction must behave exactly as it does today.

The helper opens a single MySqlConnection in its constructor and keeps it until Dispose. ExecuteScalar and ExecuteNonQuery each build a fresh MySqlCommand, set its Connection to that shared field and run it. Nothing ever sets a transaction on these commands, so every statement runs in autocommit mode. The shared connection would make a transaction easy to hold, because every command already goes through the same session. The helper just gives callers no way to start one.

I want three public operations: begin, commit and roll back. I also want the commands to take part in whatever transaction is current. I will keep the current transaction in a private MySqlTransaction field. It sits in its own Transactions region next to the methods that use it, the same way disposedValue sits inside the IDisposable region. BeginTransaction throws InvalidOperationException if a transaction is already open. MySQL does not nest transactions, and silently starting a second one would commit the first. Before calling connection.BeginTransaction it calls OpenConnection, which does nothing when the connection is already open. Commit and rollback both go through a small private method that checks a transaction exists, clears the field and hands the object back. The caller then wraps it in a using block and calls Commit or Rollback on it.

Clearing the field before the commit or rollback runs is deliberate. If Commit throws, for example because the connection dropped, the helper is not left holding a dead transaction that makes every later BeginTransaction fail. Disposing the MySqlTransaction in the using block probably also rolls back anything still uncompleted. The caller still sees the exception unchanged, which matches how the rest of the file rethrows.

In ExecuteScalar and ExecuteNonQuery I only add command.Transaction = this.transaction right after the Connection assignment. When no transaction has been started the field is null. Setting a null transaction on the command is the same as never setting it, so existing callers keep autocommit behaviour. That covers the repository code that does using a new MySQLHelper, then ExecuteScalar or ExecuteNonQuery. They get the same return values and the same exceptions. I could instead pass the transaction through the three-argument MySqlCommand constructor, but that would touch the construction line for no gain. Setting the property next to Connection keeps the style already in use.

Dispose gets one addition. If a transaction is still open when the helper is disposed, it rolls it back before closing the connection. Close may already roll back on the server side, but I would rather not depend on what the driver does with an open transaction when the connection goes back to the pool. Errors from that rollback are swallowed, exactly as CloseConnection swallows errors from Close, so Dispose still does not throw. The field is then set to null. The disposedValue guard still ensures this happens only once.

Take an example. A caller runs ExecuteNonQuery("UPDATE stock SET qty = qty - 1 WHERE id = 5"), then an INSERT that fails on a constraint. Today the UPDATE returns true and is committed at once, and the INSERT throws. The stock change stays applied with no matching insert. With the new code, the caller first calls BeginTransaction. The UPDATE still returns true and the INSERT still throws. When the using block disposes the helper, the pending transaction is rolled back and the UPDATE is undone as well. If both succeed and the caller calls CommitTransaction, the result is the same as today's autocommit run. Calling CommitTransaction twice, or without BeginTransaction, throws InvalidOperationException("No transaction is in progress.").

Some edge cases stay outside what the helper can control. Tables on a non-transactional engine such as MyISAM ignore rollback. DDL statements make MySQL commit implicitly, which ends the transaction on the server while the helper still holds the object. In that case a later Commit or Rollback may succeed harmlessly or may throw, depending on the driver. Either way the field is cleared first, so the helper stays usable.

Tests should pin down the following. Without BeginTransaction, results are unchanged. A rollback after a successful ExecuteNonQuery leaves the row untouched when read back with ExecuteScalar on a fresh helper. A commit makes the row visible to another connection. Disposing with an open transaction discards its changes. A second BeginTransaction throws. Commit or Rollback without a transaction throws. After a commit, BeginTransaction can be called again.

@@ -97,6 +97,7 @@
                 using (var command = new MySqlCommand(sql))
                 {
                     command.Connection = this.connection;
+                    command.Transaction = this.transaction;
                     try
                     {
                         return command.ExecuteScalar();
@@ -124,6 +125,7 @@
                 using (var command = new MySqlCommand(sql))
                 {
                     command.Connection = this.connection;
+                    command.Transaction = this.transaction;
                     try
                     {
                         return command.ExecuteNonQuery() > 0;
@@ -140,6 +142,55 @@
             }
         }
 
+        #endregion
+        #region Transactions
+        private MySqlTransaction transaction;
+
+        /// <summary>
+        /// Starts a transaction on the shared connection; every ExecuteScalar and ExecuteNonQuery
+        /// call runs inside it until CommitTransaction or RollbackTransaction. Only one transaction
+        /// can be open at a time.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (this.transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            this.OpenConnection();
+            this.transaction = this.connection.BeginTransaction();
+        }
+
+        public void CommitTransaction()
+        {
+            using (var current = this.TakeTransaction())
+            {
+                current.Commit();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            using (var current = this.TakeTransaction())
+            {
+                current.Rollback();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the open transaction before it is completed, so a failing Commit or Rollback
+        /// does not leave the helper stuck with a dead transaction.
+        /// </summary>
+        private MySqlTransaction TakeTransaction()
+        {
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            var current = this.transaction;
+            this.transaction = null;
+            return current;
+        }
         #endregion
         #region IDisposable Support
         private bool disposedValue;
@@ -153,6 +204,18 @@
             if (!disposedValue)
             {
                 disposedValue = true;
+                if (this.transaction != null)
+                {
+                    try
+                    {
+                        this.transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                    this.transaction = null;
+                }
                 this.CloseConnection();
             }
         }
